The player manager tests spell out the same multi-step sequences over and over. The reload-and-wait-for-three-cards step appears in two places. "Click a card, wait 30 frames" appears in three tests. Every sort step repeats the same click, order check and arrow check. Lookups under MenuManager and reads of TMP_Text labels are written out in full each time.

If the expand wait, the card count or a path prefix changes, several tests have to be fixed by hand. The tests should state each of these steps once. They must check exactly what they check today, and the scenario comments must stay.

The file drives the player manager through string commands passed to `Do` and polls with `Until`. The scenarios differ, but the way they reach the screen they test is mostly identical.

`Open` ends with `Do("load PlayerManager")` followed by `Until(() => Order().Length == 3)`. The first test repeats both lines after writing a new mini log, to show that reopening reads it. The comment explaining why the wait is needed lives only in `Open`, so the second copy carries the same wait without the reason. I want one static `Reload` that does both steps and carries that explanation. `Open` and the first test then call it.

Three tests reach the expanded card the same way: `"click PlayerManager/Cards/<name>", "wait 30"`, followed by the clicks they actually care about. The PIN and settings tests bury that prefix inside a long `Do` call, which makes it harder to see what each test is really about. The 30-frame wait is the settle time for the card's scale-up, which the expand test shows is still running right after the click. If that animation ever gets longer, all three calls need the same new number. An `OpenCard(name, params string[] then)` helper can build the full command array and hand it to `Do`: the two fixed commands concatenated with the caller's steps through LINQ, which the file already imports. `Do` is called with several string arguments today, so it probably takes `params string[]`, and passing a ready array works there.

I deliberately leave the expand test on its plain `Do("click PlayerManager/Cards/Aino")`. That test needs to observe the card mid-scale, with `Assert.InRange(card.transform.localScale.x, 0.2f, 0.99f)`, so the wait must not happen there. The same goes for its later Cecilia click, which reads the shown hierarchy directly. Folding those into the helper would change what the test observes.

The sort test has the most mechanical repetition. There are three blocks of the form: click `PlayerManager/Sort/<column>`, assert the card order, assert that `Sort/<column>/<arrow>` exists. A `SortBy(column, arrow, params string[] order)` helper performs exactly those three operations. The test then reads as three lines, one per sort, with the expected orders next to their column and arrow.

The comment about the first click, Aino 1500 s, Bertta 300 s and Cecilia none, stays above the first call. The comment about choosing another column clearing the previous arrow stays above `Assert.Null(Find("Sort/PlayTime/Up"))`, which remains in the test body. That null check is specific to that moment and does not belong in the helper.

One ordering detail changes. In the third step, the old code checks `Sort/PlayTime/Up` is null before checking `Sort/Correct/Down` is non-null. With the helper, the Correct/Down check runs inside `SortBy`, before the null check. Both are plain state assertions made after the same click with no frames in between, so the order of evaluation does not change what they test. Only the message on a failure could come from the other assertion first.

Example of the sort flow under both versions: after `Open(GameID.Release_PC)`, clicking PlayTime gives Aino, Bertta, Cecilia with a Down arrow. Clicking it again gives Cecilia, Bertta, Aino with Up. Clicking Correct gives Bertta, Aino, Cecilia with Down on Correct and no Up on PlayTime. The new version asserts exactly those four facts plus the three orders, no more and no fewer.

The MenuManager lookups are a smaller case of the same thing. `GameObject.Find("MenuManager/PasswordChecker")`, `"MenuManager/PlayerCodeDialog"` twice, and `"MenuManager/PlayerSettingsMenu"` each spell out the prefix. The file already has `Find` for the `PlayerManager/` prefix, so a matching `Menu(path)` is the natural counterpart. It must stay separate from `Find`, because `Find` prepends `PlayerManager/` and the menus are not under it.

The command strings passed to `Do`, such as `"type MenuManager/PasswordChecker/Password wrong"`, keep their full paths. They are input to the command parser, not lookups, and rebuilding them from fragments would only make them harder to read.

The label reads are the last repeated shape. `Find(...).GetComponent<TMP_Text>()` appears twice for Aino's play time, with `.text` appended, and once for the sort label in the alpha tween test. A `Label(path)` returning the `TMP_Text` covers both uses. The play time checks become `Label("Cards/Aino/PlayTime").text` and the tween test keeps its `label` variable. I considered a helper returning the string directly, but then the tween test would still need its own `GetComponent` call. Returning the component serves all three uses.

The alert sprite lookup on `Image` appears only once, so I leave it alone rather than adding a helper for a single caller. The same goes for the `Card` helper, which already exists and is used consistently.

Concretely, for the first test: today Aino's play time reads "25 min" after `Open`. After a 300-second log and a reload it reads "30 min", and her last-played date becomes today. With the new lines, `Reload()` performs the same load and the same three-card wait, and `Label` reads the same `TMP_Text.text`. So "25 min" and "30 min" are asserted at the same moments.

For the server user test, the wrong-password path still waits until `Menu("PasswordChecker")` is null, waits ten frames and asserts `Menu("PlayerCodeDialog")` is null. The second attempt still polls until the dialog exists.

All new helpers are static, like `Find`, `Card` and `Order`. `Do` and `Until` come in through `using static TestWorld`, so they are presumably static and callable from static members. No assertion is removed or loosened, no test name changes, and nothing outside this test class refers to these private helpers, so nothing else has to follow.

@@ -42,9 +42,7 @@
         MiniLogs.Write(aino, day.AddDays(1), 600, "Practice", "kala");
         MiniLogs.Write(MiniLogs.NewPlayer("Bertta"), day.AddDays(-20), 300, "Practice", "A");
         MiniLogs.NewPlayer("Cecilia");
-        Do("load PlayerManager");
-        // The cards appear over frames, so the test waits until all three cards exist.
-        Until(() => Order().Length == 3);
+        Reload();
     }
 
     private static GameObject Find(string path) => GameObject.Find("PlayerManager/" + path);
@@ -54,13 +52,43 @@
     /// after sorting.
     /// </summary>
     private static string[] Order() => Find("Cards").transform.Cast<Transform>().Select(t => t.name).ToArray();
+    private static GameObject Menu(string path) => GameObject.Find("MenuManager/" + path);
+    private static TMP_Text Label(string path) => Find(path).GetComponent<TMP_Text>();
+
+    /// <summary>
+    /// Loads the player manager again. The cards appear over frames, so this waits until all three
+    /// cards exist.
+    /// </summary>
+    private static void Reload()
+    {
+        Do("load PlayerManager");
+        Until(() => Order().Length == 3);
+    }
+
+    /// <summary>
+    /// Clicks the named card and waits for the expanded card to finish scaling up, then runs the
+    /// given commands.
+    /// </summary>
+    private static void OpenCard(string name, params string[] then) =>
+        Do(new[] { "click PlayerManager/Cards/" + name, "wait 30" }.Concat(then).ToArray());
+
+    /// <summary>
+    /// Clicks a sort button, then checks the order of the cards and that the button shows the given
+    /// arrow.
+    /// </summary>
+    private static void SortBy(string column, string arrow, params string[] order)
+    {
+        Do("click PlayerManager/Sort/" + column);
+        Assert.Equal(order, Order());
+        Assert.NotNull(Find("Sort/" + column + "/" + arrow));
+    }
 
     [Fact]
     public void CardsShowTimesDatesProgressAndAlertLevelFromProvider()
     {
         Open(GameID.Ekapeli);
         PlayerManagerElement aino = Card("Aino");
-        Assert.Equal("25 min", Find("Cards/Aino/PlayTime").GetComponent<TMP_Text>().text);
+        Assert.Equal("25 min", Label("Cards/Aino/PlayTime").text);
         Assert.Equal("10 min", aino.levelPlayTime.text);
         // Aino last played on day + 1, that is three days ago + 1 = two days ago.
         Assert.Equal(DateTime.Today.AddDays(-2).ToString("d.M.yyyy"), aino.lastPlayedTimeStr);
@@ -74,9 +102,8 @@
 
         // Each opening reads the mini logs written since the last.
         MiniLogs.Write(UserHandler.Instance.CurrentUser.CurrentGroup.players[0], DateTime.Now, 300, "Practice", "A");
-        Do("load PlayerManager");
-        Until(() => Order().Length == 3);
-        Assert.Equal("30 min", Find("Cards/Aino/PlayTime").GetComponent<TMP_Text>().text);
+        Reload();
+        Assert.Equal("30 min", Label("Cards/Aino/PlayTime").text);
         Assert.Equal(DateTime.Today.ToString("d.M.yyyy"), Card("Aino").lastPlayedTimeStr);
     }
 
@@ -88,19 +115,13 @@
         // button is shown.
         Assert.Null(Find("Sort/Correct"));
         Open(GameID.Release_PC);
-        Do("click PlayerManager/Sort/PlayTime");
         // A first click sorts by play time from most to least: Aino 1500 s, Bertta 300 s, Cecilia
         // none.
-        Assert.Equal(new[] { "Aino", "Bertta", "Cecilia" }, Order());
-        Assert.NotNull(Find("Sort/PlayTime/Down"));
-        Do("click PlayerManager/Sort/PlayTime");
-        Assert.Equal(new[] { "Cecilia", "Bertta", "Aino" }, Order());
-        Assert.NotNull(Find("Sort/PlayTime/Up"));
-        Do("click PlayerManager/Sort/Correct");
-        Assert.Equal(new[] { "Bertta", "Aino", "Cecilia" }, Order());
+        SortBy("PlayTime", "Down", "Aino", "Bertta", "Cecilia");
+        SortBy("PlayTime", "Up", "Cecilia", "Bertta", "Aino");
+        SortBy("Correct", "Down", "Bertta", "Aino", "Cecilia");
         // Choosing another column removes the arrow from the column sorted before.
         Assert.Null(Find("Sort/PlayTime/Up"));
-        Assert.NotNull(Find("Sort/Correct/Down"));
     }
 
     [Fact]
@@ -141,7 +162,7 @@
     public void LocalUserSetsPinInCodeDialogAtOnce()
     {
         Open(GameID.Release_PC);
-        Do("click PlayerManager/Cards/Aino", "wait 30", "click PlayerManager/ExpandedCard/PIN", "type MenuManager/PlayerCodeDialog/Code 1234", "click MenuManager/PlayerCodeDialog/Apply");
+        OpenCard("Aino", "click PlayerManager/ExpandedCard/PIN", "type MenuManager/PlayerCodeDialog/Code 1234", "click MenuManager/PlayerCodeDialog/Apply");
         // Loading the user again from storage shows that the code was saved, not just shown.
         UserHandler.LoadUser();
         Assert.EndsWith("_1234", UserHandler.Instance.CurrentUser.CurrentGroup.players[0].passCode);
@@ -151,29 +172,29 @@
     public void ServerUserGetsCodeDialogOnlyAfterRightPassword()
     {
         Open(GameID.Debug_Android, true);
-        Do("click PlayerManager/Cards/Aino", "wait 30", "click PlayerManager/ExpandedCard/PIN",
+        OpenCard("Aino", "click PlayerManager/ExpandedCard/PIN",
             "type MenuManager/PasswordChecker/Password wrong", "click MenuManager/PasswordChecker/OK");
-        Until(() => GameObject.Find("MenuManager/PasswordChecker") == null);
+        Until(() => Menu("PasswordChecker") == null);
         Do("wait 10");
         // After a wrong password the checker closes and no code dialog follows.
-        Assert.Null(GameObject.Find("MenuManager/PlayerCodeDialog"));
+        Assert.Null(Menu("PlayerCodeDialog"));
         Do("click PlayerManager/ExpandedCard/PIN", "type MenuManager/PasswordChecker/Password secret", "click MenuManager/PasswordChecker/OK");
-        Until(() => GameObject.Find("MenuManager/PlayerCodeDialog") != null);
+        Until(() => Menu("PlayerCodeDialog") != null);
     }
 
     [Fact]
     public void SettingsButtonOpensPlayerSettingsMenuForThatPlayer()
     {
         Open(GameID.Ekapeli);
-        Do("click PlayerManager/Cards/Bertta", "wait 30", "click PlayerManager/ExpandedCard/Settings");
-        Assert.Equal("Bertta", GameObject.Find("MenuManager/PlayerSettingsMenu").GetComponent<PlayerSettingsMenu>().CurrentPlayer.playerName);
+        OpenCard("Bertta", "click PlayerManager/ExpandedCard/Settings");
+        Assert.Equal("Bertta", Menu("PlayerSettingsMenu").GetComponent<PlayerSettingsMenu>().CurrentPlayer.playerName);
     }
 
     [Fact]
     public void TextAlphaTweenFadesFromAlphaAtStartToEndOrByIt()
     {
         Open(GameID.Ekapeli);
-        TMP_Text label = Find("SortLabel").GetComponent<TMP_Text>();
+        TMP_Text label = Label("SortLabel");
         Do("click PlayerManager/Sort/Name");
         Assert.InRange(label.color.a, 0.01f, 0.99f);
         Until(() => label.color.a == 1);
